Stop gives a running action at most 100 ms to finish and then returns without saying whether the loop has ended. Owners with longer actions can't tell if it is safe to release what the action uses. Let callers choose how long Stop waits and learn the outcome, including on a repeated attempt. Plain Stop keeps its 100 ms limit, but a stop from inside the action must not wait for itself.

Stop sets the shutdown event, waits up to 100 ms on _backgroundTask, clears the field only if that wait succeeds, and sets _run to false either way. The result of the wait is known at that point, but it is dropped because the method returns void. Say the action needs another 300 ms. The caller gets control back after about 100 ms with _run false, which looks the same as a clean stop. Calling Stop again does not help, because the guard on _run returns at once.

I add an overload of Stop that takes a timeout in milliseconds and returns a Boolean. Changing the return type of the existing Stop would break already compiled callers, and raising the fixed 100 would slow everyone who relies on the short wait. So the parameterless form stays void, still does nothing when _run is false, and otherwise delegates with 100. The overload is public on the base class, so both BackgroundTask and BackgroundTask<T> offer it without any change of their own.

With the same 300 ms left, Stop(1000) returns true after roughly 300 ms. Stop(50) returns false and keeps the task in the field, and a following Stop(1000) waits for the rest and returns true. For that to work the overload must not leave early when _run is false: it only skips setting the shutdown event again, since a second signal has no purpose, and still waits on the task that was kept. This makes the two comments that say repeated Stop calls return at once too broad, so I narrow them to the form without a timeout.

Two inputs need care. Timeout.Infinite is a natural argument, but from inside the action it would make the loop's task wait for itself forever. I compare the task's Id with Task.CurrentId and skip the wait in that case, returning false because the loop is still on the stack. Plain Stop called from the action therefore no longer spends its 100 ms on a wait that cannot succeed. The other input is a value such as -5. Task.Wait would reject it, but only after the shutdown event is set and before _run is cleared, leaving the object claiming to run with a loop that is ending. Checking the argument first avoids that state. A faulted task still makes Wait throw, as it does today.

Tests should hold the action on an event they control. They should pin down false from a short timeout, true from a later call once the action is released, true when nothing was ever started, and false without blocking when the action itself calls Stop with Timeout.Infinite. One more should check that -5 throws ArgumentOutOfRangeException and leaves IsRunning true with the loop still reacting to signals.

@@ -37,7 +37,8 @@
         /// </summary>
         private T _currentUserObject;
         /// <summary>
-        /// Set by Start and cleared by Stop, so repeated calls to either return at once; it is read
+        /// Set by Start and cleared by Stop, so repeated calls to Start and to Stop without a
+        /// timeout return at once; it is read
         /// and written without a lock.
         /// </summary>
         private Boolean _run;
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// True from Start until Stop; the same flag that makes repeated Start and Stop calls
+        /// True from Start until Stop; the same flag that makes repeated calls to Start and to
+        /// Stop without a timeout
         /// return at once.
         /// </summary>
         public Boolean IsRunning => this._run;
@@ -143,19 +145,41 @@
         /// </summary>
         public void Stop()
         {
-            if (!this._run)
-            {
-                return;
-            }
-            this._shutdownEvent.Set();
-            // Waits at most 100 ms for the loop to end and then goes on, whether or not it has
-            // ended.
-            // A loop that has not ended yet is kept so that Start can wait for it.
-            if (this._backgroundTask == null || this._backgroundTask.Wait(100))
+            if (this._run)
+            {
+                // Waits at most 100 ms for the loop to end and then goes on, whether or not it has
+                // ended.
+                this.Stop(100);
+            }
+        }
+
+        /// <summary>
+        /// Stops the background task and waits up to the given time for its loop to end. Can be
+        /// called again to go on waiting for a loop that an earlier call did not see end.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>True if no loop is left; false if it is still busy with the action.</returns>
+        public Boolean Stop(Int32 millisecondsTimeout)
+        {
+            // Checked before the shutdown signal, so a bad argument leaves the task running.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), $"BackgroundTask <{this._ownerName}>: Timeout {millisecondsTimeout} must be >= {Timeout.Infinite}");
+            }
+            if (this._run)
+            {
+                this._shutdownEvent.Set();
+            }
+            // The action may call Stop itself; the loop's own thread can't wait for its own end.
+            var task = this._backgroundTask;
+            var ended = task == null || (task.Id != Task.CurrentId && task.Wait(millisecondsTimeout));
+            // A loop that has not ended yet is kept so that Start or another Stop can wait for it.
+            if (ended)
             {
                 this._backgroundTask = null;
             }
             this._run = false;
+            return ended;
         }
 
         /// <summary>
